The futures deal panel can be refreshed before it has been set up. The trade view creates it and may ask it to refresh straight away, before the tab has ever loaded. That forced reload runs on a panel that has no lock mode, no push setting and no operator/instrument filter yet. Init is also public: calling it twice, or before load, sets up the panel again and attaches the filter again. A refresh asked for early should not be lost, and should run only once the panel is ready and filtered. Setting the panel up more than once should have no further effect.

The control has two entry points that touch the deal query panel. OnLoad, outside design mode, initialises the derivative context and then calls Init. Init sets DisplayMode, EnableBatchSum and AdviseFlag, attaches dealQryPanel_CacheFiltering to CacheFiltering, initialises the panel, sets GridName and calls LoadData. AsyncRefreshData just calls dealQryPanel.AsynForceRefreshData, whatever state the panel is in.

Nothing ties these two together. From what I know of the program, the trade view keeps a FutureInsTradeDeal in a field, creates it with new, and calls AsyncRefreshData on it. A test also casts a tab to this type and calls AsyncRefreshData. A UserControl only raises Load when it is first shown, so a control sitting on a tab that has not been selected has not run Init. A refresh at that point forces a reload on a panel that still has its designer defaults. Its GridName is empty and no CacheFiltering handler is attached. Whatever the panel loads then is probably not limited to the signed-in operator's index and commodity futures, and it probably still lets 期货现货 and 期货套利 instruments through. Or it fails, because the panel's own Init has not run.

The second weakness is that Init is public and has no memory. If a caller calls Init itself and the control is later shown, OnLoad calls Init again. Each call adds another handler to CacheFiltering, runs dealQryPanel.Init again and loads the data again. A caller that calls Init before load also skips DerivativeContext.Get().Init(), because only OnLoad does that. The panel's cache lookups then probably run against a context that has not been set up.

Take a concrete case. The view builds the control and calls AsyncRefreshData before the tab is opened. Today AsynForceRefreshData runs at once with no filter attached. Later, when the tab opens, OnLoad calls Init, which attaches the filter and calls LoadData. So there is one unfiltered forced reload followed by one filtered load. With the change, the early call only records that a refresh was wanted and returns. When the tab opens, Init does its set-up and LoadData, and then runs AsynForceRefreshData once. So there is one filtered load followed by one filtered forced reload. Nothing runs on an unprepared panel.

Take a second case, where Init is called directly and the control is shown afterwards. Today the derivative context is not initialised before that first Init, and OnLoad then initialises the context and runs Init a second time, attaching a second handler. With the change, the first Init initialises the context itself and marks the control as initialised. The Init that OnLoad calls sees the flag and returns, so the filter is attached once and the panel is set up once.

I use two private flags: one saying that Init has finished, and one saying that a refresh was asked for before that. Init returns at once if it has already finished. Otherwise it initialises the derivative context and does the existing set-up in the existing order, so the filter is still attached before the panel's Init and LoadData. Only after LoadData returns does it set the initialised flag. It then runs a pending forced refresh, clearing the request first. AsyncRefreshData checks the initialised flag. Before Init it records the request and returns; after Init it calls AsynForceRefreshData exactly as today.

I considered having AsyncRefreshData call Init itself when the panel is not ready. That would move set-up out of the load path. It would run it before the control has a parent or handle, and it would skip the design-mode check OnLoad does through FormHelper.IsDesignMode. Keeping OnLoad as the one place that normally starts Init is safer, and the early request waits for it.

I also considered dropping the early request, since Init's LoadData loads data anyway. But the caller asked for a forced refresh. LoadData probably serves what is already cached, while the force variant probably goes back to the source. Silently turning one into the other would change what the caller gets. So the pending request is honoured after LoadData, once, and then forgotten. Repeated early calls still lead to a single forced refresh, because they only set the same flag.

Moving DerivativeContext.Get().Init() into Init is needed so that a direct Init call is not missing the context. OnLoad then only calls Init. The design-mode return in OnLoad stays in front of it, so the comment there about keeping the shared context and cache lookups from running in the designer stays true. Once Init has finished, OnLoad no longer initialises the context again. That is harmless, because the successful Init already did it.

If something inside Init throws, for example dealQryPanel.Init or LoadData, the initialised flag stays false, and a later Init tries the whole set-up again. The filter handler may already have been attached on the failed run, so I detach it before attaching it. Removing a handler that is not attached does nothing, so the first run is unaffected, and a retry still ends with exactly one subscription. The pending refresh flag also survives a failed Init, so the early request is still carried out after a later run succeeds.

I assume AsyncRefreshData is called on the UI thread, like the rest of this control. Plain bool fields are enough for that, and adding locking would suggest a threading model the control probably does not have. That assumption still has to be checked at the callers that react to background events.

Callers keep the same signatures: Init and AsyncRefreshData stay public, parameterless and void. After the control has loaded, AsyncRefreshData behaves exactly as before. The only visible difference is the one the task asks for: an early call no longer reloads at once, but waits for Init. The file header describes the old order, with the context initialised in OnLoad before Init and nothing said about early refreshes, so I update it. I also add an XML summary to Init and update the one of AsyncRefreshData to state the once-only set-up and the deferred refresh.

A test should cover four cases. First, calling AsyncRefreshData on a freshly constructed control does not reach AsynForceRefreshData. Second, after Init that forced refresh happens exactly once, after LoadData. Third, calling Init twice attaches the filter once: a record from another operator is rejected and a valid one accepted, with the handler counted once. Fourth, AsyncRefreshData after Init forces a refresh at once, as it does today. The existing test that casts a tab and calls AsyncRefreshData will now record a request instead of reloading, if that tab was never loaded. It may need to load the control first if it expects the reload to happen right away.

@@ -1,9 +1,10 @@
 /*
  * Hosts one deal query panel that shows real-time deal records, kept only when they are index or
  * commodity futures placed by the signed-in operator and not spot or arbitrage instruments. On
- * load, outside design mode, the derivative context is initialised before Init. Init then sets up
- * the panel, hooks the filter, initialises the panel, names its grid and loads data.
- * AsyncRefreshData lets callers force a background reload later.
+ * load, outside design mode, Init runs. Init initialises the derivative context, sets up the
+ * panel, hooks the filter, initialises the panel, names its grid and loads data, and does all of
+ * this only once. AsyncRefreshData lets callers force a background reload later; a request made
+ * before Init has finished is held and carried out when Init completes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private O.BizControl.Derivative.DealQueryPanel dealQryPanel;
+		/// <summary>
+		/// Set once Init has finished setting up the panel and loading its data.
+		/// </summary>
+		private bool _initialized;
+		/// <summary>
+		/// Set when a refresh is requested before Init has finished; Init carries it out.
+		/// </summary>
+		private bool _refreshPending;
 		#region 构造函数
 		public FutureInsTradeDeal()
 		{
@@ -36,7 +45,8 @@
 			if (O.Common.Public.FormHelper.IsDesignMode()) { return;}
 
 
-			DerivativeContext.Get().Init();
+			// Init initialises the derivative context itself and does nothing if the panel was
+			// already set up by an earlier call.
 			Init();
 		}
 		#endregion
@@ -45,27 +55,59 @@
 		#region 初始化
 		
 
+		/// <summary>
+		/// Sets up the deal query panel and loads its data. After a successful run further calls
+		/// do nothing, so the filter is attached once and the panel is initialised once.
+		/// </summary>
 		public void Init()
 		{
+			if (_initialized)
+			{
+				return;
+			}
+
+			// The panel's cache lookups need the derivative context, also when Init is called
+			// directly rather than from OnLoad.
+			DerivativeContext.Get().Init();
+
 			//下达成交查询
 			dealQryPanel.DisplayMode = O.DerCommon.DisplayMode.锁定模式;
 			dealQryPanel.EnableBatchSum = false;
 			dealQryPanel.AdviseFlag = false;   //是否启用报盘商推送
 			// The filter is attached before the panel's Init and LoadData, so the first load
-			// already applies it.
+			// already applies it. Detaching first keeps a single subscription even when an
+			// earlier Init failed after attaching it.
+			dealQryPanel.CacheFiltering -= new Predicate<IFutureRealdealCache>(dealQryPanel_CacheFiltering);
 			dealQryPanel.CacheFiltering += new Predicate<IFutureRealdealCache>(dealQryPanel_CacheFiltering);
 			dealQryPanel.Init();
 			dealQryPanel.GridName = "FutureInsTradeDeal.成交查询";
 			dealQryPanel.LoadData();
+			_initialized = true;
+
+			// A refresh requested before the panel was ready is carried out now, on the
+			// initialised and filtered panel.
+			if (_refreshPending)
+			{
+				_refreshPending = false;
+				dealQryPanel.AsynForceRefreshData();
+			}
 
 		}
 		#endregion
 		#region 公共方法
 		/// <summary>
 		/// 异步刷新数据
+		/// Before Init has finished the request is held and carried out at the end of Init.
 		/// </summary>
 		public void AsyncRefreshData()
 		{
+			if (!_initialized)
+			{
+				// Before Init the panel has neither its settings nor the filter, so a forced
+				// reload now could show unfiltered records or fail; remember the request instead.
+				_refreshPending = true;
+				return;
+			}
 			dealQryPanel.AsynForceRefreshData();
 		}
 		#endregion
